The table-and-field reference check stops at the first rule that finds a referencing row and reports only that one title. Before deleting, a user cannot see every place that still uses the values. Callers should be able to ask for all referencing rules, separated the same way the per-object check separates them. The current single-title result must stay as it is for existing callers.

DelRefCheck looks up every SYS_RefRule row for the given TableName and TableFieldName. For each rule, it builds one IN query over the quoted, escaped paraValues against the rule's RefTableName and RefTableFieldName. On the first rule whose query returns rows, it appends that rule's getTitle with an empty suffix and breaks. Suppose two rules, titled Orders and Invoices, both find the values. The result is then "Orders", and the fact that Invoices also holds them is lost. The user removes the order references, tries again, and only then learns about the invoices. delRefFieldCheck does not have this problem, because it walks every rule and appends each title followed by ";".

I want an option, not a behaviour change. The three-argument DelRefCheck keeps its contract exactly: first match only, no separator. Code that compares or displays that string keeps working. So I add a four-argument overload that takes a bool allRules, and the three-argument form delegates to it with false. I considered changing the break into a collect-all loop for everyone. That would turn "Orders" into "Orders;" even with one match, which changes a text callers may already show or test. A separate method that duplicates the loop would also work, but the rule lookup and IN-list building would then live in two places.

When allRules is true, the matching branch appends the title plus ";" and does not break. For the Orders/Invoices case this gives "Orders;Invoices;", in the order SYS_RefRule returns the rules, matching the format of delRefFieldCheck. With only Orders matching, it gives "Orders;". With no match, or with no rules at all, both modes return "" as today, because errInfo starts empty and the early return on an empty rule list sits before the loop. When allRules is false, the path is untouched: the same title with an empty suffix and the same break. The three-argument call therefore still gives "Orders" in the two-rule case.

Edge cases stay as they are. An empty paraValues array still produces an IN clause with nothing inside. That is outside this option, and I leave it alone. The rule query and the escaping of each value are shared by both modes, so the new mode adds no SQL of its own. The class implements ICommonDelService. Callers that hold the interface will probably need the new overload declared there before they can use it. That lives in another file and still has to be checked. The three-argument member stays, so nothing that compiles today breaks.

A test should set up two rules for one table and field, both with referencing rows. It should check that the three-argument call returns the first title alone, and that the four-argument call with true returns both titles, each ending in ";". A second case with no referencing rows should give "" in both modes. Passing false explicitly should give the same result as the three-argument call.

@@ -175,6 +175,17 @@
         /// </summary>
         public string DelRefCheck(string paraTableName, string paraFieldName, string[] paraValues)
         {
+            return DelRefCheck(paraTableName, paraFieldName, paraValues, false);
+        }
+
+        /// <summary>
+        /// Same check as the three-argument form. When allRules is false the first matching
+        /// rule's title is returned without a separator; when true every matching rule's title
+        /// is appended followed by ";", in the order SYS_RefRule returns the rules, e.g.
+        /// "Orders;Invoices;".
+        /// </summary>
+        public string DelRefCheck(string paraTableName, string paraFieldName, string[] paraValues, bool allRules)
+        {
             //获取被引用的对象
             string sqlQuery = "select RefTableName,RefTableFieldName,getTitle from SYS_RefRule where TableName = '" + escape(paraTableName) + "' and TableFieldName = '" + escape(paraFieldName) + "'";
             IList refList = DBSessionFactory.getDBSession().find(sqlQuery);
@@ -204,6 +215,11 @@
                 {
                     continue;
                 }
+                else if (allRules)
+                {
+                    // Keeps searching so every referencing rule is reported, each followed by ";".
+                    errInfo += objrow[2].ToString() + ";";
+                }
                 else
                 {
                     errInfo+=objrow[2].ToString() + "";
